Battle replay trusts its record too much and does too much work while the battle runs. Commands must be stored in ascending frame order; one entry out of place holds back the entries behind it, so they play late and in the wrong order. Each entry is also only decoded on the frame it is due, so a broken one surfaces in mid-battle. Replay should issue every command on its recorded frame whatever order the record is in, keep recorded order within a frame, and decode the whole record, reporting unreadable entries, before the first frame plays.

The replay works from `_m_RecordDataList`, which `Initialize` fills with the entries of `_recordData.Data` in whatever order they are recorded. `Execute` scans that list from the front, compares `currentFrameCount` with each `record.FrameCount`, and breaks at the first entry that lies in the future. Everything it passes is counted in `removeCount`, each readable entry of a known component type is decoded from `record.ComponentInfo` and turned into an entity, and afterwards as many entries as were counted are dropped from the front of the list.

The break is only correct if the list ascends by frame. The header comment says so outright, but nothing in `Initialize` establishes or checks it. The copy loop appends `Data[i]` as it comes, so a rule that the whole replay depends on rests on whoever writes the record. A replay that drifts by a frame or two is hard to diagnose, because commands still appear, only later than they should.

Take entries at frames 5, 12 and 10, in that order. Today the entry for 5 is issued at frame 5. At frame 10 the front of the list is the entry for 12, the comparison 10 < 12 holds, and the scan breaks without ever looking at the entry for 10. At frame 12 both remaining entries go out, first the one for 12 and then the one for 10. The last command is two frames late and follows a command it should precede. With the schedule I have in mind the list reads 5, 10, 12, and each command is issued on its own frame.

The second weakness is when the decoding happens. `FromJson` runs inside the frame scan, so every command costs a JSON parse on exactly the frame that has to simulate it, and an entry that cannot be decoded is noticed only when the battle reaches it. If an entry for frame 30 is unreadable, frames up to 29 play normally and the failure comes up at frame 30. After the change the same failure comes up during `Initialize`, before any frame plays, and the entry never enters the schedule.

Both problems have one remedy: interpret the record once, up front, and leave `Execute` with nothing to do but hand out what is due. So I introduce a small private `ScheduledCommand` that holds the frame and the decoded command, and a `PrepareSchedule` method that walks the record and files each result. The switch on the component type moves into that method largely as it stands, because its job is the same; only its success branches differ, calling `Schedule` where they now create an entity.

Sorting the raw entries with `List.Sort` would be the shorter route to correct order, but that sort is not stable. Two commands recorded on the same frame could swap, and in a replay that may change the outcome. I prefer to insert each command by walking back from the end of the schedule while its frame is strictly smaller than the one before it. Equal frames stop the walk, so ties keep their recorded order. For a record that already ascends, the walk ends at once and each insert is a plain append, so the usual case pays almost nothing. A badly shuffled record costs quadratic time, which I accept for a step that runs once before play.

Another option is to keep the list unsorted and scan all of it every frame. That fixes lateness without any preparation, but it costs a full pass per frame, it still issues commands out of order when one frame catches up on several, and it leaves the parsing where it is. Preparing the schedule deals with all three.

For the frame I store a `TrueSync.FP`. The present comparison already sets an `FP` against `record.FrameCount`, so the value must convert implicitly, and the stored copy compares the same way. I use only the `<` operator, both in the insert and in `Execute`, so a command is due at exactly the frame it is due at now: an entry for frame 10 is held back while 9 < 10 and goes out when the count is 10.

`ScheduledCommand` has one field per command type, of which exactly one is set. A stored delegate would also work and would save the branch in `Execute`, but two typed fields are easier to inspect in a debugger and need no closure per entry. With only two command types the branch stays small. A third type would need a field, a case and a branch, which I find acceptable.

Once the schedule is ordered and fixed, there is no reason to keep removing from its front. I hold an index, `_m_NextIndex`, to the next command and advance it before creating the entity. That also closes a small gap: today the entries are dropped only after the whole scan, so an exception halfway through would leave commands that have already been issued in the list, to be issued again on the next frame. The index has to go back to zero wherever the schedule is cleared, which means in both `Initialize` and `TearDown`; otherwise a second `Initialize` would skip the start of the battle.

Some behaviour shifts in ways worth stating. Unreadable entries are now noticed even if the battle is over before their frame, which I consider a gain. Entries of an unknown component type are still passed over without effect, just earlier. Since commands are decoded at `Initialize`, altering an entry object after that no longer influences the replay, whereas today the shared objects are read when they fall due. The record itself is only read, so its `Data` list stays intact.

One assumption needs checking: `Services.JsonService` has to be ready when `Initialize` runs, not merely by the first `Execute`. That is probably so, since services are normally set up before any system starts, but I want it confirmed. Likewise, the null checks on the decoded commands suggest that `FromJson` returns null on bad input. If it throws instead, the exception now leaves `Initialize` rather than `Execute`. Construction is untouched: the system is still created as `new ReplaySystem(_contexts)` and added like the others.

Tests should pin the order first: a record with frames 5, 12, 10 yields one command at each of 5, 10 and 12. Two commands on the same frame come out in recorded order, including when an entry for a later frame sits between them. A jump straight to frame 12 issues all three commands in frame order in a single `Execute`, and a further `Execute` on that frame issues nothing. An undecodable entry is reported during `Initialize` and does not hold back its neighbours. Finally, running `Initialize` again after part of a replay starts from the first command.

@@ -1,9 +1,9 @@
 /*
- * Replays a recorded battle. The record is taken from the meta replay data at construction,
- * Initialize copies its entries into a working list, and each Execute re-creates every command
- * whose frame has been reached as a new logic entity through the command extension methods, then
- * drops the entries it handled. Replay stops once the battle state is Over. Because the scan stops
- * at the first entry with a later frame, entries must be in ascending frame order.
+ * Replays a recorded battle. The record is taken from the meta replay data at construction.
+ * Initialize decodes all of its entries into a schedule ordered by frame, so the record itself may
+ * be in any order; commands that share a frame keep their recorded order. Each Execute issues every
+ * command whose frame has been reached as a new logic entity through the command extension methods.
+ * Replay stops once the battle state is Over.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -27,24 +27,29 @@
         }
 
         private BattleRecord _recordData;
-        private List<RecordData> _m_RecordDataList = new List<RecordData>();
+
+        // A recorded command, decoded ahead of time. Exactly one of the two commands is set.
+        private sealed class ScheduledCommand
+        {
+            public TrueSync.FP Frame;
+            public PlayerSkillCommandComponent PlayerSkill;
+            public CastSkillCommandComponent CastSkill;
+        }
+
+        // In ascending frame order; commands before _m_NextIndex have already been issued.
+        private List<ScheduledCommand> _m_Schedule = new List<ScheduledCommand>();
+        private int _m_NextIndex = 0;
 
         public void Initialize()
         {
-            this._m_RecordDataList.Clear();
+            this._m_Schedule.Clear();
+            this._m_NextIndex = 0;
             if (this._recordData == null)
             {
                 return;
             }
 
-            //克隆一份危险数据
-            this._m_RecordDataList.Clear();
-            // This is a shallow copy: removing handled entries from the working list leaves the
-            // record's own Data list intact, though the entry objects themselves are shared.
-            for (int i = 0; i < this._recordData.Data.Count; i++)
-            {
-                this._m_RecordDataList.Add(this._recordData.Data[i]);
-            }
+            this.PrepareSchedule();
         }
 
         public void Execute()
@@ -66,20 +71,36 @@
                 return;
             }
 
-            int removeCount = 0;
-            // removeCount rises with i, so at the break it equals the number of entries handled;
-            // for example, at frame 10 with entries at frames 5, 10 and 12, two are replayed and
-            // removed.
-            for (int i = 0; i < _m_RecordDataList.Count; ++removeCount, ++i)
+            while (_m_NextIndex < _m_Schedule.Count)
             {
-                RecordData record = _m_RecordDataList[i];
-                if (currentFrameCount < record.FrameCount)
+                ScheduledCommand scheduled = _m_Schedule[_m_NextIndex];
+                if (currentFrameCount < scheduled.Frame)
                 {
                     break;
                 }
 
-                // Entries with an unknown component type, or that fail to deserialize, are still
-                // counted and removed, so they are never retried.
+                // Advance first, so that no command is ever issued twice.
+                ++_m_NextIndex;
+                if (scheduled.PlayerSkill != null)
+                {
+                    m_logic.CreateEntity().AddPlayerSkillCommand(scheduled.PlayerSkill);
+                }
+                else
+                {
+                    m_logic.CreateEntity().AddCastSkillCommand(scheduled.CastSkill);
+                }
+            }
+        }
+
+        // Decodes the whole record before the first frame. The record itself is only read.
+        private void PrepareSchedule()
+        {
+            for (int i = 0; i < this._recordData.Data.Count; i++)
+            {
+                RecordData record = this._recordData.Data[i];
+
+                // Entries with an unknown component type, or that fail to deserialize, are left
+                // out of the schedule.
                 switch (record.ComponentType)
                 {
                     case "PlayerSkillCommand":
@@ -87,7 +108,7 @@
                             Services.JsonService.FromJson<PlayerSkillCommandComponent>(record.ComponentInfo);
                         if (command1 != null)
                         {
-                            m_logic.CreateEntity().AddPlayerSkillCommand(command1);
+                            Schedule(new ScheduledCommand { Frame = record.FrameCount, PlayerSkill = command1 });
                         }
                         else
                         {
@@ -99,7 +120,7 @@
                         CastSkillCommandComponent command = Services.JsonService.FromJson<CastSkillCommandComponent>(record.ComponentInfo);
                         if (command != null)
                         {
-                            m_logic.CreateEntity().AddCastSkillCommand(command);
+                            Schedule(new ScheduledCommand { Frame = record.FrameCount, CastSkill = command });
                         }
                         else
                         {
@@ -109,16 +130,25 @@
                         break;
                 }
             }
+        }
 
-            if (removeCount > 0)
+        // Inserts behind all commands of the same or an earlier frame, which keeps recorded order
+        // within a frame and is a plain append when the record is already ascending.
+        private void Schedule(ScheduledCommand scheduled)
+        {
+            int index = _m_Schedule.Count;
+            while (index > 0 && scheduled.Frame < _m_Schedule[index - 1].Frame)
             {
-                _m_RecordDataList.RemoveRange(0, removeCount);
+                --index;
             }
+
+            _m_Schedule.Insert(index, scheduled);
         }
 
         public void TearDown()
         {
-            this._m_RecordDataList.Clear();
+            this._m_Schedule.Clear();
+            this._m_NextIndex = 0;
         }
     }
 }
